Open positions can only be read for a whole trading account. Someone who wants the positions in one market has to fetch everything and filter it afterwards. If they also pass a limit, it has already been used up by positions in other markets, so matching ones can go missing.

Let callers of the positions repository class ask for a trading account's open positions in a single market, with the optional limit counting only positions in that market. A market without open positions gives an empty list. Existing account-wide reads and the IPositionsRepository interface stay as they are.

GetOpenPositions fetches the open positions of the current client account, keeps those whose TradingAccountId matches, and then applies Take when maxResults has a value. The only things a caller can steer are the trading account and the limit. The market of a position is known at that point, since MarketId is read right afterwards to collect the ids for the market lookup, but nothing lets a caller select on it.

That matters most in combination with the limit. Suppose trading account 7 has four open positions, in markets 10, 10, 20 and 20, in that order, and someone wants up to two positions in market 20. Today they call GetOpenPositions(7, 2) and get the two in market 10. Filtering that result for market 20 leaves nothing, although two matching positions exist. The only safe route is to drop the limit, receive all four, and then filter and cut by hand. That also requests markets 10 and 20 when only one is of interest.

So the market condition has to sit between the account filter and Take. With it there, the same account, market 20 and a limit of 2 give both positions in market 20. With a limit of 1 they give the first of them, in the order in which the server listed them. A position in market 20 that belongs to trading account 8 is still dropped, because the account condition runs as before. The market lookup works from the ids of the remaining list, so it asks for market 20 alone.

I prefer a separate public method, GetOpenPositionsForMarket, over another parameter on GetOpenPositions. An extra parameter would change the signature that fulfils IPositionsRepository, and an optional parameter does not satisfy an interface member that lacks it. An overload under the same name is also unattractive: with an int market id in second position, a call such as GetOpenPositions(7, 2) could bind to the new overload and quietly turn a limit into a market. A distinct name avoids both problems and reads clearly at the call site.

Copying the body into the new method would be the quick way, but then the account filter, the limit and the pairing of positions with markets would exist twice. Instead the existing body becomes a private method with a nullable market id, and both public methods hand over to it. GetOpenPositions passes null, which skips the new condition, so its result, order and limit handling stay the same. It no longer needs to be async itself. The private method is async, so an exception from GetUser still surfaces through the returned task and is not thrown directly at the call.

The edge cases follow from the shared path. If no position on the account is in the requested market, the list is empty, the market lookup receives an empty id list, and the result is an empty list. The account-wide read already takes that route for an account without positions, so I add no special case for it. If the lookup does not return the requested market although positions exist, First throws, exactly as it does for the account-wide read. A null limit returns every match.

The fetching strategies hold the repository as IPositionsRepository and pass an account, a limit and a token, so they compile and behave as they do now. It also means the market read is at first reachable only through the PositionsRepository type. Putting it on the interface is a separate step, because other implementations or test doubles probably exist and would need it too. The comment that explains the limit mentions only the account filter, so it has to cover the market as well, and the description at the top of the file should mention the new read.

A test should use the four positions above plus one in market 20 on account 8. It should check that market 20 with limit 2 yields exactly the two from account 7, that the lookup is asked for market 20 only, that an unused market yields an empty list, and that GetOpenPositions(7, 2) still returns the two in market 10.

@@ -2,8 +2,8 @@
  * Reads positions from the trades-and-orders endpoint and maps the response DTOs to IPosition with
  * Mapster. The single-position and open-position reads take the client account from the current
  * user's trading account. They also fetch the matching market by id and pass it to the mapper as
- * an IMarket parameter. The V2 read takes the client account from the caller and maps the response
- * directly.
+ * an IMarket parameter. Open positions can be read for a whole trading account or for one market
+ * on it. The V2 read takes the client account from the caller and maps the response directly.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,17 @@
         /// are kept, at most maxResults of them, each with its market.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public async Task<IList<IPosition>> GetOpenPositions(int tradingAccountId, int? maxResults = null, CancellationToken ct = default)
+        public Task<IList<IPosition>> GetOpenPositions(int tradingAccountId, int? maxResults = null, CancellationToken ct = default)
+        {
+            // No market is given, so the positions of every market on the account are kept.
+            return LoadOpenPositions(tradingAccountId, null, maxResults, ct);
+        }
+
+        /// <summary>
+        /// Shared by the open-position reads. A null marketId keeps the positions of all markets.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<IList<IPosition>> LoadOpenPositions(int tradingAccountId, int? marketId, int? maxResults, CancellationToken ct)
         {
             var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
             var response = await _tradesAndOrdersEndpoint.Value.ListOpenPositions(clientAccountId, ct).ConfigureAwait(false);
@@ -79,9 +89,13 @@
             // and only runs when the list is built below.
             var openPositions = (response.OpenPositions ?? (IList<SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiOpenPositionDTO>)new List<SOLRIRO.FenvaRex.Endpoints.TradesAndOrders.DTO.Response.ApiOpenPositionDTO>())
                 .Where(position => position.TradingAccountId == tradingAccountId);
-            // Take is applied after the account filter, so maxResults counts only matching
-            // positions. For example, 5 open positions with 3 on this account and maxResults 2
-            // yield 2.
+            // The market filter must come before Take. Otherwise positions in other markets would
+            // use up maxResults.
+            if (marketId.HasValue)
+                openPositions = openPositions.Where(position => position.MarketId == marketId.Value);
+            // Take is applied after the account and market filters, so maxResults counts only
+            // matching positions. For example, 5 open positions with 3 on this account and
+            // maxResults 2 yield 2 when no market is given.
             if (maxResults.HasValue)
                 openPositions = openPositions.Take(maxResults.Value);
             var list = openPositions.ToList();
@@ -91,6 +105,17 @@
             // Each position is paired with its market by id. First throws if the markets call
             // returned no market with that id.
             return list.Select(position => _mapper.From(position).AddParameters(nameof(IMarket), markets.First(market => market.Id == position.MarketId)).AdaptToType<IPosition>()).ToList();
+        }
+
+        /// <summary>
+        /// Like GetOpenPositions, but only the positions of the asked market are kept. At most
+        /// maxResults of them are returned, and positions in other markets do not count towards
+        /// that limit. The list is empty when the account has no open position in the market.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Task<IList<IPosition>> GetOpenPositionsForMarket(int tradingAccountId, int marketId, int? maxResults = null, CancellationToken ct = default)
+        {
+            return LoadOpenPositions(tradingAccountId, marketId, maxResults, ct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
